The restart test shows that trophies, wins, the rule flags and the made-up initial name come back from saved data. It never checks the name a player types in the profile panel, so losing that name on restart would go unnoticed.

The restart test builds the lobby, records DataManager.initialDisplayName and sets trophys, GamesWon and the two GlobalVariables rules. It then calls DataManager.SaveData, resets the engine, clears those fields by hand and rebuilds the lobby. Its assertions cover only those values. The name entered through the profile panel is the one players actually see and edit, and this test never touches it. The first test does show that UpdateName stores an accepted name in PlayerPrefs and the header, and that a refused name leaves DataManager.displayName empty. That probably means an accepted name also lands in DataManager.displayName, but nothing checks that it survives a restart.

I want the restart test to type a name through the panel before saving. Then, like the other fields, it clears DataManager.displayName by hand before rebuilding, so the name can only come back from saved data. Checking PlayerPrefs alone would prove less, because the header and DataManager could still fail to pick the name up. So I check DataManager.displayName directly, and I also check the header text after calling LobbyUIManager.instance.UpdateUI, the same way the first test refreshes it.

Lobby() already returns the panel, so the first call is simply assigned to a local. The second call keeps discarding its result, so the name is not declared twice. initialDisplayName is captured before UpdateName runs, so the made-name check stays as it is. The chosen name is "Roberto". It is seven letters, and the first test shows that length is accepted, while "Bob" gives "Too Short Name". The comment about fields being cleared by hand still holds, and I extend it to say the typed name is cleared as well.

Today, if the saved data dropped the typed name, the rebuilt lobby would show an empty DataManager.displayName, or a made name in the header, and the test would still pass. With the new checks, a rebuild must give "Roberto" in DataManager.displayName and in the header's playerName text.

@@ -92,22 +92,30 @@
     public void PlayerDataRulesAndTheMadeNameSurviveARestart()
     {
         Fresh.Engine();
-        Lobby();
+        profilePopUpPanel panel = Lobby();
         string made = DataManager.initialDisplayName;
+        // The name typed in the panel is saved with the other player data and must come back
+        // after the restart, separately from the made name.
+        panel.nameInput.text = "Roberto";
+        panel.UpdateName();
         DataManager.trophys = 7;
         DataManager.GamesWon = 2;
         GlobalVariables.replayOnKill = GlobalVariables.oneEqualsSix = true;
         DataManager.SaveData();
 
-        // Reset also destroys the kept objects, and the fields are cleared by hand, so the values
-        // checked next must come from saved data. The data folder stays the same because
-        // Fresh.Engine is not called again.
+        // Reset also destroys the kept objects, and the fields, the typed name included, are
+        // cleared by hand, so the values checked next must come from saved data. The data folder
+        // stays the same because Fresh.Engine is not called again.
         EngineLoop.Reset();
         DataManager.trophys = DataManager.GamesWon = 0;
         DataManager.initialDisplayName = string.Empty;
+        DataManager.displayName = string.Empty;
         GlobalVariables.replayOnKill = GlobalVariables.oneEqualsSix = false;
         Lobby();
         Assert.Equal(made, DataManager.initialDisplayName);
+        Assert.Equal("Roberto", DataManager.displayName);
+        LobbyUIManager.instance.UpdateUI();
+        Assert.Equal("Roberto", LobbyUIManager.instance.playerName.text);
         Assert.Equal(7, DataManager.trophys);
         Assert.Equal(2, DataManager.GamesWon);
         Assert.True(GlobalVariables.replayOnKill && GlobalVariables.oneEqualsSix);
